When a rule's regex finds nothing on a page, its value is simply empty. Every template that uses its "[name]" placeholder then shows a hole, such as "A by " instead of a sensible fallback. In list pages, the same happens to individual fields of individual items. Rule tables should be able to carry an optional `default_value` column. When a rule's extracted value comes out empty, that text is used instead, both in the rule's own output and in every placeholder.

Tables without the column must behave exactly as they do today. The block and item rules of list pages should not take defaults.

Today every rule's value comes straight from Regex.get. In runOneDimensional that value goes into values[j] and into the second row of replacements. In both runTwoDimensional overloads, each field rule's value goes into values[row, d] and replacements[1, d]. Whatever Regex.get hands back is the final raw value of the rule, before the result templates are filled. If the pattern does not match, or discard_result throws the match away, the placeholder for that rule is filled with nothing. The template around it keeps its literal text, so the output reads like a sentence with a word missing.

Take the example from the summary of runOneDimensional. There is a rule title that yields "A" and a rule author, and the first rule has the template "[title] by [author]". When author's regex fails on some page, the result is "A by ", assuming Regex.get returns an empty string on a miss, which is probably what it does. A rule table has no way to say "when this is missing, write unknown". The only workaround is to bake the fallback into the regex itself, and that cannot produce text that is not on the page.

The fix belongs in this class, because this is where the rule table's columns are interpreted. Regex.get is a generic helper that takes plain strings and knows nothing of DataRow. It is also used for row 0 of list tables, where a fallback makes no sense. So I want one small private helper, getValue(string html, DataRow rule). It runs the exact Regex.get call the three places make today, with the same regex, delregex, rmtags, entocn and discard_result arguments. It then looks at an optional default_value column. If the value came back null or empty, the table has that column, and the row's text in it is not blank, the helper returns the default text. Otherwise it returns what Regex.get returned, unchanged. That includes null, so nothing changes for a value that was already null.

I apply the default to the extracted value and not to the filled template. A template almost always contains literal text, such as " by " or a prefix for a link. The filled result is then rarely empty even when a field is missing, so emptiness after replacement says nothing about whether a field was found. It is also more useful to replace the raw value: one rule's default then flows into every template that mentions its placeholder, not just the rule's own output. For the example, author with default_value "unknown" gives "A by unknown" under the new code.

Another option would be a syntax inside the template, something like "[author|unknown]". That would need changes in Regex.replace, which lives elsewhere and is shared. It would also scatter the same fallback across every template that uses the name. A column on the rule keeps the fallback next to the regex that can fail, and the table already works that way: each concern of a rule is its own column.

The column has to be optional. Existing rule tables are built by the rest of the program and possibly stored somewhere. Indexing a DataRow by a column it does not have throws an ArgumentException. Inside these methods that would land in the catch block and turn every run into an empty array. So the helper asks rule.Table.Columns.Contains("default_value") first. Without the column, the helper's result is exactly the Regex.get result, and every current caller keeps getting what it gets today. That includes the two calls that pass a table and a timeout of 300000. No stored format changes. A table only gains behaviour when someone adds the column.

Cells in a DataTable can hold DBNull. ToString on DBNull gives an empty string, and I treat an empty default as "no default". So a column that exists but is not filled for some rows is harmless. I check emptiness with Length == 0 on the default and string.IsNullOrEmpty on the extracted value. A default made only of spaces is still used, which is what someone who typed it presumably wants.

In the list overloads only field rules, rows 2 and up, go through the helper. Row 0 cuts out the block and row 1 splits it into items. If those fell back to a default, a page whose layout changed would produce one fake item built from the default text instead of no rows. That is worse than the current empty result, so those two Regex calls stay as they are. The doc comment on the first runTwoDimensional says so. The second overload says it works like the first, so its comment stays true without change.

There are two interactions to spell out. The first is discard_result: a discarded field also comes back empty, so it gets the default as well. That seems right, because from the template's point of view the field is missing either way, and an author who wants the empty value simply leaves default_value blank for that rule. The second is is_url. The URL step runs on the filled result after the default is in place. A default on a URL rule is therefore made absolute against the page URL like any other value, so such defaults should themselves be URLs or left blank. The cache-key overload is unaffected in its early return. When the page key matches, it returns before reading any rule row, so the helper is never reached.

For a list page, suppose an item lacks a price and the price rule is a field rule with template "[price]". Today that item's price column is empty. With default_value "0" on that rule, the column holds "0". A title column in the same row that matched normally keeps its matched text, because the default only kicks in on an empty value.

Besides the helper, a few other things change. The three Regex.get calls for ordinary rules become getValue calls that pass the whole DataRow. Passing the row rather than the table and an index keeps the call short. It also lets the helper reach the table through DataRow.Table for the column check. The file header gains a sentence about the optional column. runOneDimensional's summary gains the fallback example, and the first runTwoDimensional summary states that rows 0 and 1 never take a default. The existing comment that an empty result template yields an empty value stays accurate. The default feeds placeholders, and it does not invent output for a rule whose template is empty.

A test should pin down several things. A table without default_value gives byte-for-byte the same arrays as now for a page where some rules miss. With the column, a missing field gets its default both in its own output and in other rules' templates. A matching field ignores its default. A DBNull or empty default leaves the value empty. In a list table, a failing block or item rule still yields a zero-row array even when rows 0 and 1 carry defaults.

@@ -4,6 +4,9 @@
  * first extracted with Regex.get or getes. Each rule's result template is then filled from all of
  * them through "[name]" placeholders, and results flagged is_url are made absolute against the
  * page url. Exceptions are logged through Basic.error and give an empty array.
+ * A table may also carry an optional default_value column: when a rule's extracted value comes out
+ * empty, the non-blank text of that column is used instead, both as the rule's value and in every
+ * "[name]" placeholder. Tables without the column behave as before.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
         /// Returns one value per rule. Two passes are needed because a template may use a rule
         /// listed after it, so all placeholders are collected before any template is filled.
         /// Example: rules title → "A" and author → "B", with result "[title] by [author]" on the
-        /// first rule, give "A by B".
+        /// first rule, give "A by B". If author matches nothing but its default_value is "unknown",
+        /// the same rule gives "A by unknown".
         /// </summary>
         public static string[] runOneDimensional(string url, string encoding, DataTable dt, int time_out)
         {
@@ -29,7 +33,7 @@
                 string[] values = new string[rule_count];
                 for (int j = 0; j < rule_count; j++)
                 {
-                    values[j] = Regex.get(html, dt.Rows[j]["regex"].ToString(), dt.Rows[j]["delregex"].ToString(), int.Parse(dt.Rows[j]["rmtags"].ToString()), int.Parse(dt.Rows[j]["entocn"].ToString()), dt.Rows[j]["discard_result"].ToString());
+                    values[j] = getValue(html, dt.Rows[j]);
                     replacements[0, j] = "[" + dt.Rows[j]["name"].ToString() + "]";
                     //值更新
                     replacements[1, j] = values[j];
@@ -56,7 +60,8 @@
         /// Row 0 cuts out the block that holds the list. Row 1 collects each item in it as a whole
         /// match, and rows 2 and up are field rules run on every item. The result has one row per
         /// item and one column per field rule. A table with fewer than two rules throws and gives
-        /// an empty array.
+        /// an empty array. Only field rules fall back to default_value; rows 0 and 1 never do, so a
+        /// missing block or item list still gives no rows.
         /// </summary>
         public static string[,] runTwoDimensional(string url, string encoding, DataTable dt, int time_out)
         {
@@ -77,7 +82,7 @@
                 {
                     for (int d = 0; d < rule_count - 2; d++)
                     {
-                        values[row, d] = Regex.get(item, dt.Rows[d + 2]["regex"].ToString(), dt.Rows[d + 2]["delregex"].ToString(), int.Parse(dt.Rows[d + 2]["rmtags"].ToString()), int.Parse(dt.Rows[d + 2]["entocn"].ToString()), dt.Rows[d + 2]["discard_result"].ToString());
+                        values[row, d] = getValue(item, dt.Rows[d + 2]);
                         //替换值拼接
                         replacements[0, d] = "[" + dt.Rows[d + 2]["name"].ToString() + "]";
                         // replacements is reused across items, but every column is overwritten
@@ -138,7 +143,7 @@
                 {
                     for (int d = 0; d < rule_count - 2; d++)
                     {
-                        values[row, d] = Regex.get(item, dt.Rows[d + 2]["regex"].ToString(), dt.Rows[d + 2]["delregex"].ToString(), int.Parse(dt.Rows[d + 2]["rmtags"].ToString()), int.Parse(dt.Rows[d + 2]["entocn"].ToString()), dt.Rows[d + 2]["discard_result"].ToString());
+                        values[row, d] = getValue(item, dt.Rows[d + 2]);
 
                         replacements[0, d] = "[" + dt.Rows[d + 2]["name"].ToString() + "]";
                         replacements[1, d] = values[row, d];
@@ -160,5 +165,25 @@
             }
             return new string[0, 0];
         }
+
+        /// <summary>
+        /// Runs one rule row against html with Regex.get. When the value comes out empty (no match,
+        /// or discarded) and the table has a default_value column whose text for this row is not
+        /// blank, that text is returned instead. Without the column the Regex.get result is
+        /// returned unchanged.
+        /// </summary>
+        private static string getValue(string html, DataRow rule)
+        {
+            string value = Regex.get(html, rule["regex"].ToString(), rule["delregex"].ToString(), int.Parse(rule["rmtags"].ToString()), int.Parse(rule["entocn"].ToString()), rule["discard_result"].ToString());
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            if (!rule.Table.Columns.Contains("default_value"))
+                return value;
+            // DBNull and empty cells both give "" here and mean "no default".
+            string default_value = rule["default_value"].ToString();
+            if (default_value.Length == 0)
+                return value;
+            return default_value;
+        }
     }
 }
